When a handler catches one of the instrument exceptions, the only way to learn which instrument, bus or interface was involved is to pick it out of the message text. That is fragile, since each driver words its messages its own way. Let the code that throws also state the instrument concerned, the bus that was not found, or the instrument and interface that do not match, and let handlers read these directly. This should be optional: existing throws must keep compiling and behave as they do today.

Each of the four exception types here offers the same three constructors: no arguments, a message, or a message with an inner exception. All of them have empty bodies and hand their arguments straight to the base. So the only thing a thrower can say about the failure itself is free text. The type tells a handler what kind of failure it is, but not which instrument or bus it concerns, and for InterfaceNotImplementedException two separate facts, the instrument and the interface, end up in one sentence.

Drivers word their messages as they like. Some throw InstrumentException with a formatted ESR value, others with something like "Invalid result string.", and neither names the instrument at all. A bench program that drives several instruments and wants to skip or retry the one that failed therefore has nothing reliable to read. I want the names as properties beside the message, so the text stays for people and the program never has to parse it.

InstrumentName belongs on InstrumentException, because an unavailable instrument and an instrument lacking an interface both need it, and a handler that catches the general type can then read it without a cast. BusName goes on HWInterfaceNotFoundException alone, since there the missing thing is a bus and not an instrument; InstrumentName stays null in that case, and I prefer that to putting a bus name in a property called InstrumentName. InterfaceNotImplementedException gets InterfaceName in addition to the instrument. InstrumentNotAvailableException needs no property of its own, only a constructor that passes the instrument name on to its base.

The obvious signature would be a message plus a name, but that is a trap. Next to the existing message and innerException pair, a second overload taking two strings makes a call such as new InstrumentException("x", null) ambiguous, because null fits both string and Exception and neither is the better match. Code that compiles today could stop compiling. Keeping innerException as a last, required argument gives the new constructors three or four parameters, so they can never compete with the existing ones. The cost is that a thrower without a cause writes null at the end, which the comment on InstrumentException says outright. Public setters would avoid new constructors, but then any handler along the way could change what the thrower recorded, so the setters are private.

Take an analyzer called "SA1" that is busy. Today new InstrumentNotAvailableException("SA1 is in use") gives a handler the sentence and nothing else. That call still compiles and now leaves InstrumentName null. Written as new InstrumentNotAvailableException("Instrument is in use", "SA1", null), it gives InstrumentName "SA1" while the message argument goes to the base unaltered. Likewise new InterfaceNotImplementedException("Sweep not supported", "SA1", "ISweep", null) yields "SA1" and "ISweep" separately, a call that has no matching constructor at present.

Null is the one case handlers must expect, since every existing throw uses a constructor that sets no name. The property comments therefore say that null means the thrower gave none. I do not merge the names into the message, because text that already mentions the instrument would then repeat it, and message wording would shift for anyone who logs it. No driver has to change now; each can start supplying names when it is next worked on. The base of InstrumentException probably declares no member called InstrumentName, but that is worth a quick check for a hiding warning.

A test should pin that each new constructor fills the right property, especially the order of instrument and interface in the four-argument one, where two swapped strings would still compile. It should also check that InstrumentName is readable when the two instrument-related types are caught as InstrumentException, that the inner exception is still passed through, that the older constructors leave the names null, and that a two-argument call with a literal null still compiles.

@@ -14,6 +14,19 @@
         public InstrumentException():base() {}
         public InstrumentException(String msg) : base(msg) {}
         public InstrumentException(string msg, Exception innerException) : base(msg, innerException) {}
+
+        /// <summary>
+        /// Also records which instrument the error is about. Pass null as innerException if there is none.
+        /// </summary>
+        public InstrumentException(string msg, string instrumentName, Exception innerException) : base(msg, innerException)
+        {
+            InstrumentName = instrumentName;
+        }
+
+        /// <summary>
+        /// Name of the instrument the error is about, or null if the thrower gave none.
+        /// </summary>
+        public string InstrumentName { get; private set; }
     }
 
     /// <summary>
@@ -28,6 +41,16 @@
         public HWInterfaceNotFoundException():base() {}
         public HWInterfaceNotFoundException(String msg) : base(msg) {}
         public HWInterfaceNotFoundException(string msg, Exception innerException) : base(msg, innerException) {}
+        public HWInterfaceNotFoundException(string msg, string busName, Exception innerException) : base(msg, innerException)
+        {
+            BusName = busName;
+        }
+
+        /// <summary>
+        /// Name of the bus that was not found, or null if the thrower gave none. InstrumentName is
+        /// not set by this exception.
+        /// </summary>
+        public string BusName { get; private set; }
     }
 
     /// <summary>
@@ -42,6 +65,7 @@
         public InstrumentNotAvailableException():base() {}
         public InstrumentNotAvailableException(String msg) : base(msg) {}
         public InstrumentNotAvailableException(string msg, Exception innerException) : base(msg, innerException) {}
+        public InstrumentNotAvailableException(string msg, string instrumentName, Exception innerException) : base(msg, instrumentName, innerException) {}
     }
 
     /// <summary>
@@ -56,5 +80,18 @@
         public InterfaceNotImplementedException():base() {}
         public InterfaceNotImplementedException(String msg) : base(msg) {}
         public InterfaceNotImplementedException(string msg, Exception innerException) : base(msg, innerException) {}
+
+        /// <summary>
+        /// Also records the instrument and the interface it does not fully implement.
+        /// </summary>
+        public InterfaceNotImplementedException(string msg, string instrumentName, string interfaceName, Exception innerException) : base(msg, instrumentName, innerException)
+        {
+            InterfaceName = interfaceName;
+        }
+
+        /// <summary>
+        /// Name of the interface that is not fully implemented, or null if the thrower gave none.
+        /// </summary>
+        public string InterfaceName { get; private set; }
     }
 }
